When two loads of the locked vouchers tab overlap, for example a refresh while the previous load is still waiting on a service, the tab can list every company twice, show rows from the older load, or fail with a null reference. The tab should always end up showing the result of the load that was started last, with each company once and a count that matches. A load still running when the tab is cleaned up should leave no list behind. During a reload that keeps the current list, the old rows should stay until the new ones are complete.

The load behind this tab waits twice: once for the detail rows and once for the user names that replace the creator ids. Between those two waits it already touches the shared list, creating it or calling Reset on it and setting InvCount to 0. Only after the second wait does it call AddRange. So emptying the list and filling it are two separate steps with a service call in between, and anything else that runs on this view model can slip into that gap.

Something else can easily run there. The constructor starts a load for the entity case, Refresh drops the list and reloads, and every child view model receives GetLockInProcessDataReqList as its own reload callback. Nothing in the load records that another one has begun, so each of them behaves as if it owned LockInProcessDataReqList from start to finish.

Take five rows over two companies and two loads, the first started just before the second. Both detail calls return before either user lookup does. The first load creates the collection, the second finds it there and resets it while it is still empty, and then both wait for names. The first adds two groups, the second adds two more. The list now holds four items, each company twice, while InvCount says 5. With the new lines the first load holds number 1, sees that _latestLoad is 2 when its detail rows arrive, and returns. The second one fills the list with two groups and sets InvCount to 5.

The second example is a refresh that lands during the user lookup. Refresh sets LockInProcessDataReqList to null and a new load begins. If the old lookup returns before the new detail rows do, the old load goes on to set InvCount to 5 and then calls AddRange on a null list, which throws a NullReferenceException. Under the new lines the old load compares its number after the lookup, finds it has been overtaken and stops before it reaches the list.

There is also a quieter form with no exception and no duplicates. If the older detail call is simply the slower one, it resets the list the newer load has already filled and puts older rows in their place. The entity dashboard sets ProcessModule on its tab after building it, so rows for the earlier module could probably win that race too. Ordering by start rather than by arrival covers this case in the same way.

I give every load a number, taken before its first await, and keep the highest one in a field. Each load compares its own number with the field after each of its two waits. I rely on the continuations coming back to the UI thread, which I believe is the point of awaiting with the captured context here, so a plain int is enough and there is no need for a lock or an interlocked increment.

Cancelling the older request looks like the natural alternative, since the load already takes a token. On its own it does not help. The comment at the top of the load says that a cancelled request leaves an empty response which the rest of the method treats as no data, so a cancelled older load would still go on to reset the list and report zero. Ignoring a new request while one is running is worse still: a child that asks for a reload probably does so because something has just changed, and it would be left with the older answer. Queueing the loads one after another would give the right result, but it would make the user wait for rows nobody wants any more.

The number check alone would stop the wrong load from writing, but I also want the list emptied and filled in one go. So creating or resetting the collection, setting InvCount and adding the groups all move into ShowLockInProcessData, which awaits nothing. Besides closing the gap, this has an effect the user can see: when a child triggers a reload and the list is kept, the previous groups remain until the user names are in, instead of the list standing empty during the lookup. Refresh still drops the list straight away.

Cleanup has the same hole from the other side. It sets the list field to null, and a load that resumes afterwards finds no list and builds a new one with a fresh selection subscription, or hits the null list if it was already past that point. Advancing _latestLoad in Cleanup makes any running load count as overtaken, so the mechanism that settles refreshes settles this as well and no separate closed flag is needed.

What does not change is the result of a single load. An empty or null response still ends in an empty list with InvCount at 0, because ShowLockInProcessData resets the count before it looks at the rows. If the load started last is the one that gets cancelled, its response is empty and the tab shows no rows, as it does today. The grouping, the ordering inside AddRange and the arguments given to each child are the same.

Two consequences deserve a note. An overtaken load now completes early, so whoever awaits it gets control back before the newest rows are shown; the child callbacks still have to be checked for any reliance on a filled list at that moment. And if the newest load fails with an error, the older rows are not used as a fallback. I accept that, since showing superseded rows as if they were current is the very problem being solved.

Tests should control when each service call completes. One should finish both detail calls before either lookup and expect two groups and a count of 5. Another should refresh during the first lookup and expect no exception and only the second set of rows. A third should let the older detail call return last and expect the newer rows to stand. The last should call Cleanup in the middle of a load and expect the list to remain null afterwards.

@@ -3,7 +3,8 @@
  * The constructor starts a load only when isEntity is true. Refresh drops the current list and
  * reloads. A load fetches the rows, replaces each creator id with a user name where one is
  * returned, then builds one child view model per CoyId, ordered by CoyId. Each child gets this
- * load method and RefreshCount so it can trigger reloads. Cleanup detaches the selection handler
+ * load method and RefreshCount so it can trigger reloads. Loads can overlap; only the one started
+ * last fills the list, an overtaken load drops its rows. Cleanup detaches the selection handler
  * and clears the callback.
  */
 using System.Linq;
@@ -49,6 +50,11 @@
         /// load.
         /// </summary>
         private bool _isEntity;
+        /// <summary>
+        /// Number of the load started last; Cleanup also moves it on. A load that finds another
+        /// number than its own here has been overtaken and must leave the list alone.
+        /// </summary>
+        private int _latestLoad;
         #endregion
 
         #region public Properties
@@ -110,6 +116,8 @@
             if (LockInProcessDataReqList != null)
             {
                 LockInProcessDataReqList.Cleanup();
+                // A load still waiting on a service is overtaken by the one started below, so it
+                // never gets to use the missing list.
                 LockInProcessDataReqList = null;
                 InvCount = 0;
             }
@@ -131,6 +139,8 @@
             // Starts empty so a cancelled request leaves an empty list rather than null; the rest
             // of the method then treats it as no data.
             List<FNLockInProcessDetailsResponse> response = new List<FNLockInProcessDetailsResponse>();
+            // Taken before the first await, so the load started last holds the highest number.
+            int load = ++_latestLoad;
             AddIsBusy();
             var token = GetCurrentCancellationToken();
             // CoyType is the Entity key when _isEntity is true, otherwise the EvraToEntity key.
@@ -148,20 +158,11 @@
             }
 
             
-            // The first load creates the collection and hooks selection changes; later loads reuse
-            // it and only Reset its contents.
-            if (LockInProcessDataReqList == null)
-            {
-                LockInProcessDataReqList = new SpecialisedObservableCollection<FNLockInProcessDetailsResponseViewModel>();
-                LockInProcessDataReqList.OnSelectedItemChanged += GetLockInProcessDataListOnSelectedItemChanged;
-            }
-            else
-            {
-                LockInProcessDataReqList.Reset();
-            }
-            // Reset before filling, so an empty or cancelled response gives the header "Locked
-            // Vouchers(0)".
-            InvCount = 0;
+            // Overtaken while the rows were fetched: the newer load shows its own rows.
+            if (load != _latestLoad)
+            {
+                return;
+            }
 
             if (response != null && response.Any())
             {
@@ -181,6 +182,11 @@
                 {
                     RemoveIsBusy();
                 }
+                // The user lookup is a second wait in which a newer load can start.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
                 if (userDetailResponse != null && userDetailResponse.Any())
                 {
                     foreach (var userDetail in userDetailResponse)
@@ -190,13 +196,41 @@
                         response.Where(x => x.LPD_CreatedBy == userDetail.userId).ToList().ForEach(x => x.LPD_CreatedBy = userDetail.userName);
                     }
                 }
+            }
+            ShowLockInProcessData(response);
+        }
+
+        /// <summary>
+        /// Replaces the shown company groups with the given rows. Nothing is awaited here, so no
+        /// other load can run between emptying the list and filling it.
+        /// </summary>
+        /// <param name="response">The detail rows, with the user names already filled in</param>
+        private void ShowLockInProcessData(List<FNLockInProcessDetailsResponse> response)
+        {
+            // The first load creates the collection and hooks selection changes; later loads reuse
+            // it and only Reset its contents.
+            if (LockInProcessDataReqList == null)
+            {
+                LockInProcessDataReqList = new SpecialisedObservableCollection<FNLockInProcessDetailsResponseViewModel>();
+                LockInProcessDataReqList.OnSelectedItemChanged += GetLockInProcessDataListOnSelectedItemChanged;
+            }
+            else
+            {
+                LockInProcessDataReqList.Reset();
+            }
+            // Reset before filling, so an empty or cancelled response gives the header "Locked
+            // Vouchers(0)".
+            InvCount = 0;
+
+            if (response != null && response.Any())
+            {
                 // Counts rows, not groups, e.g. 5 rows over 2 companies gives 5 while the list
                 // holds 2 items.
                 InvCount = response.Count();
                 LockInProcessDataReqList.AddRange(response.GroupBy(x => x.CoyId).Select(grp =>
                 {
                     // Each child gets a placeholder entity carrying only the CoyId, that company's
-                    // rows, this load method as its reload callback, and RefreshCount; ReqCount
+                    // rows, the load method as its reload callback, and RefreshCount; ReqCount
                     // holds the group size, e.g. 3 for a company with 3 rows.
                     var temp = new FNLockInProcessDetailsResponseViewModel(new FNLockInProcessDetailsResponse() { CoyId = grp.Key }, NavigationContext, response.Where(x => x.CoyId == grp.Key).ToList(), GetLockInProcessDataReqList, RefreshCount, false);
                     temp.ReqCount = grp.Count();
@@ -233,6 +267,9 @@
                 _lockInProcessDataReqList.Cleanup();
                 _lockInProcessDataReqList = null;
             }
+            // Makes a load that is still waiting on a service count as overtaken, so it does not
+            // build a new list after the cleanup.
+            _latestLoad++;
             RefreshCount = null;
             base.Cleanup();
         }
